NumberPicker always stops dead at both ends of its range. That suits a quantity, but it is awkward for values that go round, such as minutes or hours: getting from 59 to 0 means scrolling back through the whole range. Let whoever sets up a picker choose, through an optional last argument to Init, that it runs on from the highest value to the lowest and back. The neighbouring lines, the coast after a flick and closing the picker should all respect that choice. Pickers that do not ask for it must behave exactly as they do now.

The picker treats its range as a strip with two hard ends. Init stores min and max, and the code that moves the clips, paints the neighbours, settles the coast and closes the picker each compares currentValue with those limits on its own. Nothing lets a caller say that the range is a circle, so a minute picker over 0 to 59 makes the user travel 59 lines to get from the last value to the first.

The clearest obstacle is in MoveLines. When the centre clip has fully left its rest bounds upward and currentValue equals max, the clips are pulled back until the bottom meets the rest top, and the value stays put. The mirrored branch does the same at min. Only away from the ends does the value step and the strip shift by one line height.

RefreshValues is the second obstacle. It hides the top clip when currentValue - 1 is below min and the bottom clip when currentValue + 1 is above max, while still writing the out-of-range number into the hidden text. At 59 in a range of 0 to 59 the bottom clip holds "60" and is invisible. If only the stepping wrapped, the user would see a blank line where the 0 ought to be, so the neighbour texts have to know about wrapping as well.

The setting belongs in Init, next to the range it qualifies. I add it as a trailing optional parameter, wrap, defaulting to false, so existing calls with two or three arguments still compile and still get the bounded picker. A public settable property would be the other option, but it could be flipped while the picker is open and a coast is running, which creates states nobody needs. Init already receives everything else about the range, so one more argument reads naturally there.

A range of a single value deserves a decision. With min equal to max there is nothing to go round to, and a literal wrap would show the same number on all three lines and let the user spin it pointlessly. I store the field as wrap && min < max, so such a picker simply keeps its ends. It also means every later check can rely on wraps alone, without testing the range again.

The end tests and the step arithmetic are each needed in several places, so I give them small private helpers. AtFirstValue and AtLastValue keep the present equality comparisons and only add that a wrapping picker is never at an end. PreviousValue and NextValue return currentValue - 1 and currentValue + 1, except at min and max of a wrapping picker, where they return the opposite limit. For a bounded picker they reduce to the same arithmetic as today, including the out-of-range text on a hidden neighbour.

I considered a modulo over an ever-growing counter, leaving currentValue unbounded and folding it only for display. That would change what currentValue means everywhere it is read, and int.MinValue is already reserved to stand for no value. Keeping currentValue inside the range at all times is simpler, and one comparison at each limit is enough because the value only ever moves one line at a time.

As an example, take Init(0, 59, 59) with a rest top of 100 and a line height of 40, and a drag of -50. The centre clip goes to 50–90, its bottom of 90 is above the rest top of 100, and since the value is max the code moves everything by 10, ending at 60–100 with the value still 59. With wrap set to true, the same drag takes NextValue, which is 0, repaints the lines as 59, 0 and 1, and moves the strip by 40 to 90–130. Without the argument the first outcome is unchanged.

The recursion in MoveLines still ends. Each step brings the centre clip back by one rest height, so a large delta is used up line by line. A bounded picker has the range end as a second stop, which a wrapping one lacks, so it depends on the rest height being positive. For a laid-out clip that is probably always so, but it is worth checking in the scenes that turn the option on.

The coast needs care as well. In the slow phase, Instance_Tick reverses the inertia to -3 or 3 when the clip is displaced outward at min or max. On a wrapping picker that would make the strip bounce at 0 and 59 even though the next value is right there. Using AtFirstValue and AtLastValue in those two conditions turns the bounce off for wrapping pickers, and they drift to the next resting place as any value in the middle of the range does. The reversal speeds and the 4 px snap stay as they are.

Closing is the subtle part. Today NumberPicker_OnClose decrements the value when the centre top is above zero and the value is below max, increments it when the bottom is below zero and the value is above min, then clamps. At min the clamp quietly swallows the decrement. Had I merely routed those steps through the wrapping arithmetic, a finger that slips 3 px downward while tapping on 0 would close a minute picker on 59, which is a far worse surprise than being off by one.

So a wrapping picker closes on the line nearest to rest. I measure the shift of the centre clip from defaultLineBounds.Top and take a neighbour only when it exceeds half the rest height. With a height of 40, a shift of 3 keeps 0, while a shift of 25 takes the previous line, 59, because that line is then only 15 px from rest. The bounded path keeps its present comparisons and clamp untouched inside the else branch. Its rules differ from the new ones, but altering them would change what existing pickers return.

The rest of the closing handler works for both modes. RefreshValues repaints around the chosen value, and the following MoveLines uses the bounds measured earlier to put the centre clip back at its resting top. An out-of-range starting value also keeps its meaning: it falls back to no value and is not folded into the range, since the option concerns scrolling and not the interpretation of def.

Tests should pin the bounded picker first: at max an upward drag leaves the value alone and the lower neighbour hidden, and at min the mirror of that. For a wrapping picker over 0 to 59 they should cover stepping from 59 to 0 and from 0 to 59, the neighbour texts at both limits, a drag long enough to cross a limit and continue, and a slow coast at a limit that is not reversed. Closing should be checked just under and just over half a line at 0, and a range with min equal to max should behave the same with and without the option.

@@ -4,7 +4,9 @@
  * picker. Once open, a touch drag moves the clips through MoveLines, which changes currentValue
  * each time the centre clip leaves its resting bounds. Lifting the finger starts a per-tick coast
  * with decaying inertia that ends by snapping back to rest. A second tap closes the picker and
- * clamps the value. All handlers share currentValue, inertia, previousY and defaultLineBounds.
+ * clamps the value. A picker set up to wrap has no ends: it runs on from the highest value to the
+ * lowest and back, and closes on the line nearest to rest. All handlers share currentValue,
+ * inertia, previousY and defaultLineBounds.
  */
 using System;
 using Ixtarex.Aspects;
@@ -30,6 +32,11 @@
         int currentValue = -1;
         int min;
         int max;
+        /// <summary>
+        /// True when the value runs on from max to min and from min to max, as clock minutes do.
+        /// Init leaves it false for a range of one value.
+        /// </summary>
+        bool wraps;
 
         float previousY;
         /// <summary>
@@ -64,10 +71,22 @@
             Stage.TouchEnd -= NumberPicker_TouchEnd;
         }
 
-        public void Init(int min, int max, int def = int.MinValue)
+        /// <summary>
+        /// Sets the range and starting value and arms the tap that opens the picker.
+        /// </summary>
+        /// <param name="min">Lowest value that can be picked.</param>
+        /// <param name="max">Highest value that can be picked.</param>
+        /// <param name="def">Starting value; outside the range it means "no value".</param>
+        /// <param name="wrap">
+        /// When true, scrolling past max goes on to min and scrolling past min goes on to max.
+        /// When false, the picker stops at both ends.
+        /// </param>
+        public void Init(int min, int max, int def = int.MinValue, bool wrap = false)
         {
             this.min = min;
             this.max = max;
+            // A range of one value has nothing to wrap to, so it keeps its ends.
+            wraps = wrap && min < max;
 
             // An out-of-range default falls back to "no value"; for example, Init(1, 10, 0) shows
             // a blank field.
@@ -94,14 +113,53 @@
             RefreshValues();
         }
 
+        /// <summary>
+        /// True at min, where scrolling down has to stop. Never true for a picker that wraps.
+        /// </summary>
+        bool AtFirstValue()
+        {
+            return !wraps && currentValue == min;
+        }
+
+        /// <summary>
+        /// True at max, where scrolling up has to stop. Never true for a picker that wraps.
+        /// </summary>
+        bool AtLastValue()
+        {
+            return !wraps && currentValue == max;
+        }
+
+        /// <summary>
+        /// Value on the line above the centre. At min this is max if the picker wraps, and the
+        /// out-of-range min - 1 if it does not.
+        /// </summary>
+        int PreviousValue()
+        {
+            if (wraps && currentValue == min)
+                return max;
+            return currentValue - 1;
+        }
+
+        /// <summary>
+        /// Value on the line below the centre. At max this is min if the picker wraps, and the
+        /// out-of-range max + 1 if it does not.
+        /// </summary>
+        int NextValue()
+        {
+            if (wraps && currentValue == max)
+                return min;
+            return currentValue + 1;
+        }
+
         void RefreshValues()
         {
-            // A neighbour clip is hidden past the range ends, though its text is still set.
-            lineTop.Visible = currentValue - 1 >= min;
-            ((Textfield)lineTop.GetChildByName("tf")).Text = (currentValue - 1).ToString();
+            // Without wrapping, a neighbour clip is hidden past the range ends, though its text is
+            // still set. With wrapping, both neighbours always have a value to show.
+            lineTop.Visible = wraps || currentValue - 1 >= min;
+            ((Textfield)lineTop.GetChildByName("tf")).Text = PreviousValue().ToString();
             ((Textfield)lineCenter.GetChildByName("tf")).Text = currentValue.ToString();
-            lineBottom.Visible = currentValue + 1 <= max;
-            ((Textfield)lineBottom.GetChildByName("tf")).Text = (currentValue + 1).ToString();
+            lineBottom.Visible = wraps || currentValue + 1 <= max;
+            ((Textfield)lineBottom.GetChildByName("tf")).Text = NextValue().ToString();
         }
 
         void NumberPicker_TouchBegin(object sender, TouchEventArgs touchEvent)
@@ -137,28 +195,28 @@
             Rectangle centerBounds = lineCenter.GetBounds(this);
             if (centerBounds.Bottom < defaultLineBounds.Top)
             {
-                if (currentValue == max)
-                {
-                    // At max, the clips are pulled back so the bottom meets the rest top, which
-                    // ends the recursion.
+                if (AtLastValue())
+                {
+                    // At max of a picker that does not wrap, the clips are pulled back so the
+                    // bottom meets the rest top, which ends the recursion.
                     MoveLines(defaultLineBounds.Top - centerBounds.Bottom);
                 }
                 else
                 {
-                    ++currentValue;
+                    currentValue = NextValue();
                     RefreshValues();
                     MoveLines(defaultLineBounds.Height);
                 }
             }
             else if (centerBounds.Top > defaultLineBounds.Bottom)
             {
-                if (currentValue == min)
+                if (AtFirstValue())
                 {
                     MoveLines(defaultLineBounds.Bottom - centerBounds.Top);
                 }
                 else
                 {
-                    --currentValue;
+                    currentValue = PreviousValue();
                     RefreshValues();
                     MoveLines(-defaultLineBounds.Height);
                 }
@@ -186,12 +244,13 @@
             {
                 Rectangle centerBounds = lineCenter.GetBounds(this);
                 // At a range end, a clip displaced past rest and still moving outward is reversed
-                // at 3 px per tick so it drifts back.
-                if (currentValue == min && centerBounds.Top > defaultLineBounds.Top && inertia > 0)
+                // at 3 px per tick so it drifts back. A picker that wraps has no such end and
+                // drifts on to the next line.
+                if (AtFirstValue() && centerBounds.Top > defaultLineBounds.Top && inertia > 0)
                 {
                     inertia = -3;
                 }
-                else if (currentValue == max && centerBounds.Top < defaultLineBounds.Top && inertia < 0)
+                else if (AtLastValue() && centerBounds.Top < defaultLineBounds.Top && inertia < 0)
                 {
                     inertia = 3;
                 }
@@ -217,19 +276,38 @@
             Stage.TouchMove -= NumberPicker_TouchMove;
             Stage.TouchEnd -= NumberPicker_TouchEnd;
             Rectangle centerBounds = lineCenter.GetBounds(this);
-            if (centerBounds.Top > 0 && currentValue < max)
-            {
-                --currentValue;
-            }
-            else if (centerBounds.Bottom < 0 && currentValue > min)
-            {
-                ++currentValue;
-            }
-            // Clamping keeps the adjustments above inside [min, max].
-            if (currentValue < min)
-                currentValue = min;
-            if (currentValue > max)
-                currentValue = max;
+            if (wraps)
+            {
+                // No clamp absorbs a slight shift here: at min it would jump to max. So the line
+                // nearest to rest is taken, and a neighbour wins only once the centre clip is more
+                // than half a line away.
+                float shift = centerBounds.Top - defaultLineBounds.Top;
+                float halfLine = defaultLineBounds.Height / 2f;
+                if (shift > halfLine)
+                {
+                    currentValue = PreviousValue();
+                }
+                else if (shift < -halfLine)
+                {
+                    currentValue = NextValue();
+                }
+            }
+            else
+            {
+                if (centerBounds.Top > 0 && currentValue < max)
+                {
+                    --currentValue;
+                }
+                else if (centerBounds.Bottom < 0 && currentValue > min)
+                {
+                    ++currentValue;
+                }
+                // Clamping keeps the adjustments above inside [min, max].
+                if (currentValue < min)
+                    currentValue = min;
+                if (currentValue > max)
+                    currentValue = max;
+            }
             RefreshValues();
             // centerBounds was measured before RefreshValues, so this returns the centre clip to
             // its resting top.
